The plugin directory paths each spell out their whole location, so the root folder name and every intermediate folder name are written again in each path below them. Renaming or moving one parent folder means finding and changing every descendant by hand, and a missed one still compiles and quietly points at a folder that no longer exists. Each folder name should be stated once, with everything beneath it following along. Every existing path must keep exactly its present value and name, and must remain usable wherever a compile-time constant is required.

The directory constants describe a tree, but they are written as a flat list. ModuleDirectory_Plugins holds the root name, and then thirty-six other members spell that same root again at the front of their own literals. The second level has the same habit: ModuleDirectory_JobManagement and ModuleDirectory_SQLTuning both repeat the path that ModuleDirectory_Core already holds. The comment above ModuleDirectory_Core admits the consequence outright, saying that a rename of a parent means editing every child that starts with it. That is a rule a person has to remember, and nothing enforces it.

What makes this worth fixing is how it fails. Suppose someone renames the compare folder by changing ModuleDirectory_DB2_Compare to "Plugins\\DB2\\Comparison" and stops there. Today ModuleDirectory_DB2_Compare_Smoke, ModuleDirectory_DB2_DataGenerator, ModuleDirectory_DB2_Migration and ModuleDirectory_DB2_SchemaCompare all still begin with "Plugins\\DB2\\Compare". The assembly builds without complaint, since each is a perfectly good string. The mistake would probably show up only when something looks for a module in the old folder and finds nothing there.

The cure is to let each nested constant refer to its parent's constant and add only its own segment. ModuleDirectory_Core becomes ModuleDirectory_Plugins + "\\Core", and ModuleDirectory_JobManagement becomes ModuleDirectory_Core + "\\JobManagement". With the compare example, changing the last segment of ModuleDirectory_DB2_Compare then carries all four descendants along, because none of them states that segment any more. The tree that was implied by matching prefixes is now stated by the references themselves.

The values must not move at all, so I check the arithmetic on concrete entries. ModuleDirectory_Core is the literal "Plugins\\Core" now, which is Plugins\Core at run time. Under the new form, "Plugins" joined with "\\Core" gives the same twelve characters. For a deeper one, ModuleDirectory_DB2_Migration is Plugins\DB2\Compare\Migration today. The new chain goes from Plugins to Plugins\DB2, then Plugins\DB2\Compare, and finally adds \Migration, which arrives at the identical string.

The members also have to stay const. In C#, joining constant strings with the plus operator is itself a constant expression, so the compiler folds the whole chain to one literal. Anything that uses these names as an attribute argument, a case label or a default parameter value keeps compiling. I expect that at least some module declarations use them in attributes, though that is an inference from the naming. Keeping const means I do not have to depend on the answer.

That requirement rules out the more obvious way of joining paths. Path.Combine would supply the separator for me, but a method call is not a constant expression, so every member would have to become static readonly. That would break any use that demands a constant, and it would turn fixed text into work done when the type initialises. It buys nothing here, since the class already commits to backslash separators in its own summary.

Interpolated strings are the other tempting form, because they read well. They are accepted as constants only from C# 10 onwards, and only when every hole is itself a constant string. I have no reason to tie this class to a newer language version for the sake of looks. Plain concatenation has been a valid constant expression since the first version of the language, so it is the choice that cannot surprise the build.

I also consider a private separator constant, giving ModuleDirectory_Plugins + Separator + "Core". It would state the backslash once, but it lengthens every line and makes the leaf names harder to scan. The separator is not the thing likely to change; the folder names are. Putting the backslash at the head of the added segment keeps each declaration to two parts, the parent and what is new. The summary should say so, because someone adding an entry has to follow the same pattern.

Choosing the right parent needs some care, because member names do not always match the folders. ModuleDirectory_DB2_DataGenerator, ModuleDirectory_DB2_Migration and ModuleDirectory_DB2_SchemaCompare look like direct children of ModuleDirectory_DB2, yet their values go through the Compare folder. Building them on ModuleDirectory_DB2 would silently drop a level. They have to build on ModuleDirectory_DB2_Compare, which is exactly what the comment above them already warns about, so that comment stays true and useful as it stands.

Leaf segments have the same trap. ModuleDirectory_DB2_SchemaCompare ends in "Schema", not "SchemaCompare". ModuleDirectory_Analytics ends in "TDP2Analytics", and ModuleDirectory_SQLTuning has a space in "SQL Tuning". I carry each segment over from its current literal and never derive it from the identifier. A tidy-minded rewrite that made names and folders agree would change paths, which is not what is wanted here.

Two members take no part in this. ModuleDirectory_SSMSInstallation does not live below the root, as the class summary points out, so giving it the root as a parent would be wrong. ModuleDirectory_64bit names no parent folder either, and I leave it as it is. Every other member apart from the root itself gets a parent reference, including the single-level ones such as ModuleDirectory_Dashboard, since they repeat the root name just as much as the deeper entries do.

The comments need to follow the code. The remark that nested entries repeat their parent's path in full becomes false, so it should describe the new rule and note that the results are still constants. The class summary gains the statement that the root is written once and that each added segment begins with its separator. The header comment is not false, but a sentence on how nested paths are formed helps there, next to its claim that everything is a compile-time constant.

There are limits worth being honest about. Because constants are copied into each place that uses them, a rename still needs every consumer to be recompiled, including any friend assembly that may have access to these internal members. Installer scripts or project output paths that spell the folders themselves would probably still need their own update. The comment over the data generator entry also quotes full paths, so a future rename of those folders should touch it too. None of that is worse than today.

A test here should pin the values as complete literals, because comparing one composed constant with another would only repeat the composition. The most telling cases are ModuleDirectory_DB2_SchemaCompare as Plugins\DB2\Compare\Schema, ModuleDirectory_SQLTuning as Plugins\Core\SQL Tuning, and ModuleDirectory_SqlServer_LogReader as Plugins\SqlServer\LogReader. They cover three levels below the root, an embedded space and an ordinary nested entry. Using one of the members as an attribute argument in the test code would also hold the constant requirement in place, since the test would stop compiling if that were lost.

@@ -3,7 +3,8 @@
  * plugin directory paths relative to the install folder, and TRL scheme identifiers. All of them
  * are compile-time constants, so their values are fixed into every use site in the assembly. The
  * provider names and the schemes are separate vocabularies, and for some databases the two strings
- * differ.
+ * differ. A nested directory path is built from the constant of its parent directory plus its own
+ * segment, which the compiler folds into a single constant string.
  */
 namespace Quest.Toad
 {
@@ -62,57 +63,60 @@
 
 	/// <summary>
 	/// Paths use backslash separators and are relative. Most sit under "Plugins", but
-	/// SSMSInstallation does not.
+	/// SSMSInstallation does not. The root name is written once, in ModuleDirectory_Plugins, and
+	/// every path below it is built on that constant or on one of its descendants. Each added
+	/// segment starts with its own separator, so a parent's value never ends with one.
 	/// </summary>
 	internal static class ToadWideDirectories
 	{
 		internal const string ModuleDirectory_Plugins = "Plugins";
 		/// <summary>
-		/// Nested entries repeat their parent's path in full, so renaming a parent directory means
-		/// editing every child that starts with it.
+		/// Nested entries refer to their parent's constant and add only their own segment, so
+		/// renaming a parent directory means editing that parent alone. Only constants are joined
+		/// here, never the result of a call, so that every path stays a compile-time constant.
 		/// </summary>
-		internal const string ModuleDirectory_Core = "Plugins\\Core";
-		internal const string ModuleDirectory_JobManagement = "Plugins\\Core\\JobManagement";
-		internal const string ModuleDirectory_SQLTuning = "Plugins\\Core\\SQL Tuning";
+		internal const string ModuleDirectory_Core = ModuleDirectory_Plugins + "\\Core";
+		internal const string ModuleDirectory_JobManagement = ModuleDirectory_Core + "\\JobManagement";
+		internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + "\\SQL Tuning";
 		internal const string ModuleDirectory_64bit = "";
-		internal const string ModuleDirectory_Analytics = "Plugins\\TDP2Analytics";
-		internal const string ModuleDirectory_Automation = "Plugins\\Automation";
-		internal const string ModuleDirectory_Dashboard = "Plugins\\Dashboard";
-		internal const string ModuleDirectory_DataCompare = "Plugins\\DataCompare";
-		internal const string ModuleDirectory_DataGenerator = "Plugins\\DataGenerator";
-		internal const string ModuleDirectory_DatabaseMap = "Plugins\\DatabaseMap";
-		internal const string ModuleDirectory_Developer = "Plugins\\Developer";
-		internal const string ModuleDirectory_Diff = "Plugins\\Diff";
-		internal const string ModuleDirectory_ServerDiscovery = "Plugins\\ServerDiscovery";
-		internal const string ModuleDirectory_SmartGrid = "Plugins\\SmartGrid";
+		internal const string ModuleDirectory_Analytics = ModuleDirectory_Plugins + "\\TDP2Analytics";
+		internal const string ModuleDirectory_Automation = ModuleDirectory_Plugins + "\\Automation";
+		internal const string ModuleDirectory_Dashboard = ModuleDirectory_Plugins + "\\Dashboard";
+		internal const string ModuleDirectory_DataCompare = ModuleDirectory_Plugins + "\\DataCompare";
+		internal const string ModuleDirectory_DataGenerator = ModuleDirectory_Plugins + "\\DataGenerator";
+		internal const string ModuleDirectory_DatabaseMap = ModuleDirectory_Plugins + "\\DatabaseMap";
+		internal const string ModuleDirectory_Developer = ModuleDirectory_Plugins + "\\Developer";
+		internal const string ModuleDirectory_Diff = ModuleDirectory_Plugins + "\\Diff";
+		internal const string ModuleDirectory_ServerDiscovery = ModuleDirectory_Plugins + "\\ServerDiscovery";
+		internal const string ModuleDirectory_SmartGrid = ModuleDirectory_Plugins + "\\SmartGrid";
 		internal const string ModuleDirectory_SSMSInstallation = "SSMSInstallation";
-		internal const string ModuleDirectory_Testing = "Plugins\\Testing";
-		internal const string ModuleDirectory_VersionControl = "Plugins\\VersionControl";
-		internal const string ModuleDirectory_Workflow = "Plugins\\Workflow";
-		internal const string ModuleDirectory_SchemaCompare = "Plugins\\SchemaCompare";
-		internal const string ModuleDirectory_SchemaCompare_SmokeTests = "Plugins\\SchemaCompare\\SmokeTests";
-		internal const string ModuleDirectory_DB2 = "Plugins\\DB2";
-		internal const string ModuleDirectory_DB2_Compare = "Plugins\\DB2\\Compare";
-		internal const string ModuleDirectory_DB2_Compare_Smoke = "Plugins\\DB2\\Compare\\Smoke";
+		internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + "\\Testing";
+		internal const string ModuleDirectory_VersionControl = ModuleDirectory_Plugins + "\\VersionControl";
+		internal const string ModuleDirectory_Workflow = ModuleDirectory_Plugins + "\\Workflow";
+		internal const string ModuleDirectory_SchemaCompare = ModuleDirectory_Plugins + "\\SchemaCompare";
+		internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + "\\SmokeTests";
+		internal const string ModuleDirectory_DB2 = ModuleDirectory_Plugins + "\\DB2";
+		internal const string ModuleDirectory_DB2_Compare = ModuleDirectory_DB2 + "\\Compare";
+		internal const string ModuleDirectory_DB2_Compare_Smoke = ModuleDirectory_DB2_Compare + "\\Smoke";
 		/// <summary>
 		/// The DB2 data generator, migration and schema entries all sit under
 		/// "Plugins\\DB2\\Compare", not directly under "Plugins\\DB2".
 		/// </summary>
-		internal const string ModuleDirectory_DB2_DataGenerator = "Plugins\\DB2\\Compare\\DataGenerator";
-		internal const string ModuleDirectory_DB2_Migration = "Plugins\\DB2\\Compare\\Migration";
-		internal const string ModuleDirectory_DB2_SchemaCompare = "Plugins\\DB2\\Compare\\Schema";
-		internal const string ModuleDirectory_CloudDB = "Plugins\\CloudDB";
-		internal const string ModuleDirectory_LocalDB = "Plugins\\LocalDB";
-		internal const string ModuleDirectory_MySQL = "Plugins\\MySQL";
-		internal const string ModuleDirectory_MySQL_Compare = "Plugins\\MySQL\\Compare";
-		internal const string ModuleDirectory_Odbc = "Plugins\\Odbc";
-		internal const string ModuleDirectory_Oracle = "Plugins\\Oracle";
-		internal const string ModuleDirectory_Postgres = "Plugins\\Postgres";
-		internal const string ModuleDirectory_SAP = "Plugins\\SAP";
-		internal const string ModuleDirectory_SqlServer = "Plugins\\SqlServer";
-		internal const string ModuleDirectory_SqlServer_ServerCompare = "Plugins\\SqlServer\\ServerCompare";
-		internal const string ModuleDirectory_SqlServer_LogReader = "Plugins\\SqlServer\\LogReader";
-		internal const string ModuleDirectory_Teradata = "Plugins\\Teradata";
+		internal const string ModuleDirectory_DB2_DataGenerator = ModuleDirectory_DB2_Compare + "\\DataGenerator";
+		internal const string ModuleDirectory_DB2_Migration = ModuleDirectory_DB2_Compare + "\\Migration";
+		internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + "\\Schema";
+		internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + "\\CloudDB";
+		internal const string ModuleDirectory_LocalDB = ModuleDirectory_Plugins + "\\LocalDB";
+		internal const string ModuleDirectory_MySQL = ModuleDirectory_Plugins + "\\MySQL";
+		internal const string ModuleDirectory_MySQL_Compare = ModuleDirectory_MySQL + "\\Compare";
+		internal const string ModuleDirectory_Odbc = ModuleDirectory_Plugins + "\\Odbc";
+		internal const string ModuleDirectory_Oracle = ModuleDirectory_Plugins + "\\Oracle";
+		internal const string ModuleDirectory_Postgres = ModuleDirectory_Plugins + "\\Postgres";
+		internal const string ModuleDirectory_SAP = ModuleDirectory_Plugins + "\\SAP";
+		internal const string ModuleDirectory_SqlServer = ModuleDirectory_Plugins + "\\SqlServer";
+		internal const string ModuleDirectory_SqlServer_ServerCompare = ModuleDirectory_SqlServer + "\\ServerCompare";
+		internal const string ModuleDirectory_SqlServer_LogReader = ModuleDirectory_SqlServer + "\\LogReader";
+		internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + "\\Teradata";
 	}
 
 	/// <summary>
